A field's back-reference to its section goes out of step with the section's field list. Fields that are removed or cleared keep pointing at the section. A field placed into the list by index assignment never gets the reference at all. A field added to a second section stays in the first section's list as well. Because of this, a field that was already removed can put itself back into the section by being moved. The section should own exactly the fields in its list, so the updater and the UI work on a consistent model. Moving a removed field should no longer work, and asking a section to move a field it does not hold should report failure rather than adopt the field.

Today the Section constructor creates a plain BindingList<Field> and subscribes Fields_ListChanged to it. That handler reacts only to ListChangedType.ItemAdded, where it sets Fields[e.NewIndex].section to this. Every other kind of change falls into the default branch and does nothing. A comment in the constructor even admits that removing a field does not clear its reference. So the internal section field on Field tracks membership only one way, and only for one of the ways a list can change.

Several cases follow from that. Fields.Remove, RemoveAt and Clear leave the removed fields pointing at the section. Fields[i] = someField raises ItemChanged rather than ItemAdded, so the new field never learns its owner and the replaced field keeps the old one. Adding a field that already sits in another section's list sets the reference to the new section but leaves the field in both lists. Code that walks each section's fields, such as the updater comparing field by field, would then see it twice.

The stale reference matters because Field moves itself by calling this.section.MoveField(this, index). MoveField never checks that the field is actually in its list. Take a section with fields A, B and C, and remove B through Fields.Remove. B still points at the section, and the list is A, C. B.MoveTo(0) reaches MoveField(B, 0). Count is 2, so the bounds check passes. field.Order is probably an IndexOf lookup, so it is -1, and 0 < -1 is false. But 0 < Count - 1, which is 0 < 1, is true. Fields.Remove(B) then returns false without complaint, and Fields.Insert(0, B) puts B back, giving B, A, C. A removed field has resurrected itself.

I cannot fix the removal case inside the ListChanged handler. For ItemDeleted, BindingList raises the event after the item is gone and gives only the old index, so the handler has no way to learn which Field left. For Reset after Clear it gets nothing at all. The only place that still sees the outgoing items is the collection's own protected hooks. So I replace the handler with a private nested class deriving from BindingList<Field> that holds the owning section.

That class overrides InsertItem, SetItem, RemoveItem and ClearItems. It is still a BindingList<Field>, so the public Fields property keeps its type. Callers that subscribe to ListChanged, such as the section UI reacting to moves, or that call Fields.Add directly, such as the data loader, keep working and still get the same events from the base methods.

Another option the code suggests is to keep the plain list and make every change go through Section methods like AddField. But Fields is public, and other parts of the program already call Fields.Add. Only the list itself sees every mutation, so the list is the right place to keep the reference consistent.

The rules in the list are simple. On insert, and for the incoming item on replace, a field that belongs to a different section is first removed from that section's Fields. Its reference is then set to the owner, before the base call raises the event. On remove, replace-out and clear, a field loses its reference only if it still points at this owner and no longer appears in the list. The second check matters when the same instance sits in the list twice: removing one copy must not orphan the other. ClearItems copies the items before calling base.ClearItems, because afterwards they are gone. If SetItem receives the same instance that is already at that index, it only calls the base method, so a field is never released and re-taken by accident.

Taking a field from its previous section goes through previousOwner.Fields.Remove. That runs the other list's RemoveItem, which clears the reference, and then this list sets it to the new owner. The other section's ListChanged subscribers see a normal ItemDeleted. I compare sections by reference, since Section does not redefine equality.

Timing is unchanged for listeners that come after construction. The old handler was subscribed first, so it set the reference before any later subscriber ran. Now the reference is set before base.InsertItem raises the event at all, so listeners see it at least as early. Adding null used to insert the null and then throw from the handler. Now it throws the same NullReferenceException before inserting, so the list is left untouched, which is no worse.

MoveField itself needs one change. It should look up the field's current index in this list and return false when the field is not there, instead of relying on Remove quietly failing and Insert adopting the field. Once the field is found and the index is within 0 to Count - 1, RemoveAt followed by Insert at that index always leaves the field at exactly that position. The old split between Insert and Add was redundant. For A, B, C with A moved to 2, the old code went to the Add branch and produced B, C, A. The new code removes index 0 and inserts at 2 into a two-item list, which is also B, C, A. Moving to the field's current index still does a remove and insert, as before, so any ListChanged subscriber sees the same pair of events it sees today. I also stop calling field.Order, which probably goes through the field's back-reference and would fail for a detached field.

Callers will notice one behaviour change, and it is the point of the fix. After Fields.Remove(B), B no longer refers to the section. A move attempted through B then probably fails in the field's own method the same way it already fails for a field that was never added, instead of silently putting B back. If the section is handed B directly, MoveField(B, 0) now returns false and the list stays A, C. The constructor comment changes to describe the new contract. The comment on DetachFromContact, that fields stay attached to the section, remains true because detaching touches only the contact.

Tests should cover each path. After Add, Insert and indexer assignment, the field's section is the owner. After Remove, RemoveAt and Clear, it is null. A replaced field is released. A field added to section two disappears from section one's list and points to section two. A duplicate instance keeps its reference when one copy is removed. MoveField on a field not in the list returns false and leaves Count unchanged. Moves to the first, a middle and the last index give the expected order, and the events still reach a ListChanged subscriber.

@@ -16,10 +16,9 @@
         #region constructors
         protected Section()
         {
-            this.Fields = new BindingList<Field>();
-            // Adding a field to the list sets its back-reference to this section. Removing one
-            // does not clear it.
-            this.Fields.ListChanged += Fields_ListChanged;
+            // Inserting or replacing a field sets its back-reference to this section, taking it out
+            // of any other section's list first. Removing or clearing a field drops the reference.
+            this.Fields = new FieldList(this);
         }
 
         public Contact Contact
@@ -27,18 +26,6 @@
             get
             {
                 return this.contact;
-            }
-        }
-
-        void Fields_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            switch (e.ListChangedType)
-            {
-                case ListChangedType.ItemAdded:
-                    Fields[e.NewIndex].section = this;
-                    break;
-                default:
-                    break;
             }
         }
 
@@ -119,25 +106,18 @@
         /// </summary>
         /// <param name="field">Field to move</param>
         /// <param name="index">zero based index</param>
-        /// <returns>true if done; false if not able to</returns>
+        /// <returns>true if done; false if not able to, including when the field is not in this section</returns>
         public bool MoveField(Field field, int index)
         {
+            int currentIndex = this.Fields.IndexOf(field);
+            if (currentIndex == -1)
+                return false;
+
             if (index > this.Fields.Count - 1 || index < 0)
                 return false;
 
-            if (index < field.Order || index < this.Fields.Count - 1)
-            {
-                this.Fields.Remove(field);
-                this.Fields.Insert(index, field);
-                return true;
-            }
-            else if (index == this.Fields.Count - 1)
-            {
-                this.Fields.Remove(field);
-                this.Fields.Add(field);
-                return true;
-            }
-
+            this.Fields.RemoveAt(currentIndex);
+            this.Fields.Insert(index, field);
             return true;
         }
 
@@ -151,6 +131,72 @@
             return this.contact.MoveSection(this, index);
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// Field list that keeps each field's back-reference to the owner section in step with
+        /// membership: a field gets the owner when inserted or assigned and loses it when removed.
+        /// A field taken from another section is removed from that section's list first.
+        /// </summary>
+        private class FieldList : BindingList<Field>
+        {
+            private readonly Section owner;
+
+            public FieldList(Section owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, Field item)
+            {
+                this.TakeOver(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Field item)
+            {
+                Field previous = this[index];
+                if (object.ReferenceEquals(previous, item))
+                {
+                    base.SetItem(index, item);
+                    return;
+                }
+
+                this.TakeOver(item);
+                base.SetItem(index, item);
+                this.Release(previous);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Field removed = this[index];
+                base.RemoveItem(index);
+                this.Release(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                List<Field> removed = new List<Field>(this);
+                base.ClearItems();
+                foreach (Field field in removed)
+                    this.Release(field);
+            }
+
+            private void TakeOver(Field item)
+            {
+                Section previousOwner = item.section;
+                if (previousOwner != null && previousOwner != this.owner)
+                    previousOwner.Fields.Remove(item);
+                item.section = this.owner;
+            }
+
+            private void Release(Field item)
+            {
+                if (item != null && item.section == this.owner && !this.Contains(item))
+                    item.section = null;
+            }
+        }
+        #endregion
     }
 
     public class FieldComparer : EqualityComparer<Field>
